A record's fields are only reliable when each one reports its changes through the record and uses the record's data manager. Today a field assigned by key gets neither, while the field it replaces goes on raising events through the record. Registering a list with a repeated name also fails half-way and leaves the earlier fields behind, so a corrected retry fails too. Please make assignment by key connect the new field and disconnect the old one, and make registration all-or-nothing, for UDS fields as well. A repeated name should still raise ArgumentException, now naming the field.

A field in this dictionary is useful only when three things hold: it sits in the map under its key, its ValueChanged and ValueChanging events lead to field_ValueChanged and field_ValueChanging, and its ExchangeDataManager is the one the dictionary holds. The present code gets there by repeating the same few statements in InitFields and InitUdsFields. The indexer setter is a third way in, and it does only the first of the three.

The setter is a bare dictionary[key] = value, and its own comment admits that the event hookup and the manager assignment are skipped. Suppose a record holds field f1 under "U_A" and a caller assigns f2 to that key. Under the present lines a change to f2 reaches nobody who listens on the record, because no handler was ever added to it. Meanwhile f1 is out of the map but still has both handlers, so changing f1 still raises an event that claims to come from the record.

The manager side is just as uneven. The DataManager setter pushes a new manager to every field already present, so an assigned field does get the right one if the manager happens to be set afterwards. If the manager is set first, f2 keeps whatever it arrived with, possibly nothing or another record's manager. The result depends on the order of two unrelated calls, which is a poor thing to ask callers to remember.

The other gap is in registration. Both loops hook a field and call dictionary.Add in the same pass. Take a list with the names "U_A", "U_B", "U_A". The present InitFields adds the first two, then Add throws ArgumentException on the third. The seeding step below the loop is never reached, so two fields are hooked and present without their defaults having been handed to the data manager.

The leftovers also make recovery impossible without a full Clear. If the caller catches the exception and passes the corrected list "U_A", "U_B", the present code throws again at once, because "U_A" survived the failed attempt. With the new lines the first call throws with the map exactly as it was, and the second call registers both fields and goes on to the seeding.

I want one place that knows how to connect a field and one that knows how to disconnect it. attachField gives the field the manager and hooks both events; detachField removes both handlers. The two Init methods, the indexer setter and Clear then all go through these. Clear already does the removal inline, relying on delegates with the same target and method comparing equal, so that reasoning simply moves along with the two statements.

For all-or-nothing registration I split the work in two. stageField collects the new fields in a temporary dictionary and refuses any key that is either in the live map or already collected. Only when the whole list has passed does commitFields connect the fields and add them. Undoing the additions after a failure would also work, but it means briefly raising the record into a wrong state and then repairing it, and the repair code would hardly ever run. Checking first is simpler to trust.

The live dictionary object itself has to stay. Building a merged copy and swapping it in would be shorter, but anyone holding the Keys or Values collection from before would be left looking at the old map. Adding to the existing object keeps those views current. Since commitFields walks the temporary dictionary, which only ever receives additions, the fields should arrive in the order of the list, as they do today.

A repeated key keeps raising ArgumentException, so existing catch clauses still match. The text changes: it now names the field, which matters when a list of declarations is long. A null name still ends in ArgumentNullException, because ContainsKey rejects a null key just as Add does. The difference is that this, too, now happens before the live map is touched, and the same goes for a FieldRepresentation constructor that throws.

In the setter I have to think about a null manager. During InitFields on a fresh record the manager is still null, and the step below creates one and propagates it. For an assigned field, though, copying a null over a manager the field already carries would make it worse off than today. So attachField only assigns when the dictionary has a manager. For newly built fields this should make no difference, since they presumably start without one.

Reassigning the same object under its own key must not double the events. The setter disconnects the current occupant before connecting the new one, so dictionary["U_A"] = dictionary["U_A"] ends with one handler per event. The same object assigned under a second key is covered as well, because attachField calls detachField first and removing a handler that is not there is harmless. A null value can be stored today, so the setter keeps accepting it and just has nothing to connect.

One consequence deserves a check of the callers. If some code assigns a field object that still belongs to another record, that field now switches to this record's manager, and its changes are announced by both records. I think that is what assignment ought to mean, and moving a field is more probable than sharing it, but any place that copies fields between beans still has to be looked at. The callers I know of mostly read through the indexer and set Value on the result, which does not go near the setter.

I leave two things alone on purpose. Assignment by key does not add a default element to the data source; that remains a job of InitFields, and InitUdsFields adds none either. The seeding in InitFields also stays after registration, so a default that cannot be converted to text would still fail with the fields in place. That is a fault in the field definition rather than a name clash, and solving it means reordering how the manager is created.

Tests should pin down the following. After assigning by key, a change on the new field raises the record's ValueChanged once and a change on the replaced field raises nothing; the new field carries the record's manager when there is one and keeps its own when there is none. For both Init methods, a list with an internal repeat and a list that clashes with an existing key should throw ArgumentException mentioning the name, with Count unchanged and a corrected retry succeeding. A last case should confirm that after Clear none of the former fields reaches the record's listeners.

@@ -165,7 +165,7 @@
 
         /// <summary>
         /// Keyed by DatabasePropertyName for InitFields and by PropertyName for InitUdsFields; both
-        /// use Add, so a repeated key throws ArgumentException.
+        /// refuse a list with a repeated key by ArgumentException before adding any of its fields.
         /// </summary>
         private Dictionary<string, FieldRepresentation> dictionary;
         private IExchangeDataManager _dataManager;
@@ -185,7 +185,7 @@
             set
             {
                 // Pushes the new manager to every field already present; fields added later get it
-                // from InitFields or InitUdsFields.
+                // from attachField.
                 _dataManager = value;
 
                 foreach (FieldRepresentation @field in dictionary.Values)
@@ -205,9 +205,20 @@
 
             set
             {
-                // Stores the given object as is, without the event hookup and DataManager
-                // assignment that InitFields performs.
+                // The replaced field stops reporting through this dictionary and the new one is
+                // connected as in InitFields, but no seed element is added to the data source.
+                FieldRepresentation current;
+                if (dictionary.TryGetValue(key, out current) && current != null)
+                {
+                    detachField(current);
+                }
+
                 dictionary[key] = value;
+
+                if (value != null)
+                {
+                    attachField(value);
+                }
             }
         }
 
@@ -345,20 +356,16 @@
 
         internal void InitFields(IEnumerable<FieldInformation> finto)
         {
+            var staged = new Dictionary<string, FieldRepresentation>();
             foreach (FieldInformation columnInformation in finto)
             {
-                var fr = new FieldRepresentation(columnInformation);
-
-                // DataManager may still be null here; the setter below then propagates the created
-                // manager to these fields.
-                fr.ExchangeDataManager = DataManager;
-                fr.ValueChanged += new CylaLia.Core2.Beans.Structures.PropertyChangedEventHandler(field_ValueChanged);
-                fr.ValueChanging += new CylaLia.Core2.Beans.Structures.PropertyChangingEventHandler(field_ValueChanging);
-
-                // Keyed by DatabasePropertyName; a name already present throws ArgumentException
-                // and stops the loop part-way.
-                dictionary.Add(columnInformation.DatabasePropertyName, fr);
-            }
+                // A repeated name throws here, while the live map is still untouched.
+                stageField(staged, columnInformation.DatabasePropertyName, new FieldRepresentation(columnInformation));
+            }
+
+            // DataManager may still be null here; the setter below then propagates the created
+            // manager to these fields.
+            commitFields(staged);
 
             // With no manager, the seed list covers every field now in the dictionary, not only
             // the ones just added.
@@ -471,16 +478,64 @@
         /// </summary>
         internal void InitUdsFields(IEnumerable<UDSDeclaration> fieldList)
         {
+            var staged = new Dictionary<string, FieldRepresentation>();
             foreach (UDSDeclaration udsDeclr in fieldList)
             {
-                var fr = new FieldRepresentation(udsDeclr);
-
-                fr.ExchangeDataManager = DataManager;
-                fr.ValueChanged += new Beans.Structures.PropertyChangedEventHandler(field_ValueChanged);
-                fr.ValueChanging += new Beans.Structures.PropertyChangingEventHandler(field_ValueChanging);
-
-                dictionary.Add(udsDeclr.PropertyName, fr);
-            }
+                stageField(staged, udsDeclr.PropertyName, new FieldRepresentation(udsDeclr));
+            }
+
+            commitFields(staged);
+        }
+
+        /// <summary>
+        /// Collects a field for commitFields; a key that is already registered or already collected
+        /// throws ArgumentException.
+        /// </summary>
+        private void stageField(Dictionary<string, FieldRepresentation> staged, string key, FieldRepresentation field)
+        {
+            if (dictionary.ContainsKey(key) || staged.ContainsKey(key))
+            {
+                throw new ArgumentException("Field " + key + " is already registered.", nameof(key));
+            }
+
+            staged.Add(key, field);
+        }
+
+        /// <summary>
+        /// Connects the collected fields and adds them to the live map.
+        /// </summary>
+        private void commitFields(Dictionary<string, FieldRepresentation> staged)
+        {
+            foreach (KeyValuePair<string, FieldRepresentation> field in staged)
+            {
+                attachField(field.Value);
+                dictionary.Add(field.Key, field.Value);
+            }
+        }
+
+        /// <summary>
+        /// Points the field at this dictionary's DataManager and hooks its change events.
+        /// </summary>
+        private void attachField(FieldRepresentation field)
+        {
+            // Without a manager of its own the dictionary leaves the field's manager alone.
+            if (DataManager != null)
+            {
+                field.ExchangeDataManager = DataManager;
+            }
+
+            // Unhooking first keeps a field that is already connected from raising events twice.
+            detachField(field);
+            field.ValueChanged += new PropertyChangedEventHandler(field_ValueChanged);
+            field.ValueChanging += new PropertyChangingEventHandler(field_ValueChanging);
+        }
+
+        private void detachField(FieldRepresentation field)
+        {
+            // Removing with a fresh delegate works because delegates with the same target and
+            // method compare equal.
+            field.ValueChanged -= new PropertyChangedEventHandler(field_ValueChanged);
+            field.ValueChanging -= new PropertyChangingEventHandler(field_ValueChanging);
         }
 
         /// <summary>
@@ -516,10 +571,7 @@
         {
             foreach (KeyValuePair<string, FieldRepresentation> field in dictionary)
             {
-                // Removing with a fresh delegate works because delegates with the same target and
-                // method compare equal.
-                field.Value.ValueChanged -= new PropertyChangedEventHandler(field_ValueChanged);
-                field.Value.ValueChanging -= new PropertyChangingEventHandler(field_ValueChanging);
+                detachField(field.Value);
             }
             // Only the field map is emptied; DataManager and its seeded data source are left as
             // they are.
